The PSI options list checks its selection only on construction and when an option is toggled. If options are added to or removed from the shared collection later, the "nothing selected" error can go stale: it stays although a checked option has arrived, or is missing although the last checked one has gone. The user also never sees how much is selected.

Keep the error in step with the collection, without flooding the mediator while options load. Also expose a bindable `SelectionSummary` text: "Выбрано опций: 2 из 5", or "Нет доступных опций" for an empty list. Construction and toggles must keep notifying as today.

The check in `CheckOptionsListField` counts the checked options in `mPSIDataService.OptionsList`, marks or unmarks the name `OptionsList` in `mPropertiesWithErrors`, refills the messages and sends them through `mMediator.Notify`. It runs at the end of the constructor and, as the header comment says, on each option-toggle notification. Those are the only two occasions that comment gives. The collection itself is an `ObservableCollection<OptionBase>` owned by the data service, and it can change without any option being toggled.

That leaves a gap. The result of the check depends on two things, which options exist and which of them are checked, and only the second one triggers it. Whether the service fills its collection before or after this view model is built is something I still have to check, but the class should not depend on that order. An observable collection already announces its changes, so listening to it costs very little.

Take an empty collection at construction. The count is 0, so `OptionsList` is marked and the error goes out. Now the service adds one option whose `IsChecked` is already true. Under the present lines nothing runs, and the error stands until somebody toggles something. With the new lines the handler counts 1 of 1, sets the summary to "Выбрано опций: 1 из 1", removes the mark and sends the refreshed messages.

The reverse case is worse, because it hides a problem. With three options and one checked there is no mark. If the checked option is removed from the collection, the present code keeps reporting a valid selection although nothing is checked any more. With the new lines the count becomes 0 of 2, the summary reads "Выбрано опций: 0 из 2", and the mark and the notification follow immediately.

Simply calling `CheckOptionsListField` from a collection handler is the obvious short route, but it has two drawbacks. First, it notifies the mediator for every single change, so loading ten unchecked options one at a time would send the same error ten times. Second, the present branch for zero checked options calls `mPropertiesWithErrors.Add` without asking whether the name is already there. If that collection allows duplicates, each of those ten additions would pile up another copy, while the other branch removes only one entry per pass.

So I separate working out the state from sending it. `UpdateOptionsListState` counts, refreshes the summary, and compares the wanted state with `mPropertiesWithErrors.Contains`. If they agree it leaves the marks alone and returns false; otherwise it adds or removes the name and returns true. Because the add only happens when the name is absent, the mark is held at most once through this path, whatever type the collection turns out to have.

The two callers then differ only in when they send. `CheckOptionsListField` ignores the returned value and always sends, because construction and toggles do so today and receivers may rely on getting the list every time, even when it is unchanged. `OnOptionsListChanged` sends only when the state has flipped. In the ten-option example the mediator hears nothing further from the collection, since the error sent at construction still holds, while the summary moves up to "Выбрано опций: 0 из 10".

For the summary I want a property of its own and not `ResultText`. The header comment says that `StartSaving` clears `ResultText` as the previous result, so a selection count placed there would vanish at the start of a save and could overwrite a result the user is still reading. `SelectionSummary` uses the same `Set` pattern on a string field, which should give the view its change notification in the same way. Its setter is private, since only the count should decide the text.

An empty collection deserves its own wording. "Выбрано опций: 0 из 0" is correct but reads like a fault, so the summary says "Нет доступных опций" instead. I leave the error for that case alone: zero checked options remains an error even when there are none to check, exactly as the `< 1` comparison treats it now. Changing the message text would alter what mediator receivers get, and that is not needed here.

On the handler itself, a `Move` action changes only the order, so it returns early. Add, remove, replace and reset all go through the same recount; I do not try to adjust the count from the event's item lists, because a reset carries none and a full count over a short list of options is cheap. The subscription is made before the first check, so a change that happens while the constructor's notification is being handled is not lost. By then `mViewModelsErrors` is filled, so the messages can be built safely.

The subscription ties this view model's lifetime to the service's collection. The mediator probably holds on to it as well, and the two most likely live as long as each other, so I see no need for an unsubscribe path now. One point to check is a mediator receiver that modifies the options collection in response to our message: inside a collection-changed event that can raise a reentrancy exception when the collection has several listeners. Sending only on a flip keeps such moments rare. The view also needs a binding to `SelectionSummary` before users see the text.

Tests should pin down the stale cases in both directions: a checked option added to an empty collection clears the error, and removing the last checked option raises it, with one notification each. Adding several unchecked options in a row should send nothing beyond the construction message, yet update the summary each time. A toggle that leaves the state unchanged must still notify, and repeated toggle notifications with nothing checked must leave a single mark. Finally, the summary should be asserted for an empty list, for none checked and for two of five.

@@ -1,8 +1,9 @@
 /*
- * Shows the output options shared with the PSI data service and reports when none is checked. The
- * constructor and each option-toggle notification rerun that check, which rebuilds the message
- * list and sends it to the mediator with this class name as header. Other headers only update
- * control availability, and StartSaving also clears the previous result text.
+ * Shows the output options shared with the PSI data service, sums up the selection and reports when
+ * none is checked. The constructor and each option-toggle notification rerun that check, which
+ * rebuilds the message list and sends it to the mediator with this class name as header. Adding,
+ * removing or replacing options reruns it too, but sends only when the outcome changes. Other
+ * headers only update control availability, and StartSaving also clears the previous result text.
  */
 using VALMELIX.CommonViewModels;
 using VALMELIX.Helpers;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace VALMELIX.ViewModels
@@ -20,7 +22,7 @@
         #region Свойства
         /// <summary>
         /// The constructor replaces this with the data service's collection, so the check reads the
-        /// same options this list shows.
+        /// same options this list shows, and follows the changes of that collection.
         /// </summary>
         public ObservableCollection<OptionBase> OptionsList { get; set; } = new ObservableCollection<OptionBase>();
 
@@ -29,10 +31,22 @@
             get => mResultText;
             set => Set(ref mResultText, value);
         }
+
+        /// <summary>
+        /// Tells how many of the available options are checked. Unlike ResultText, it is kept when
+        /// saving starts.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get => mSelectionSummary;
+            private set => Set(ref mSelectionSummary, value);
+        }
         #endregion
 
         #region Внутренние переменные
         private string mResultText;
+
+        private string mSelectionSummary;
         #endregion
 
         #region Конструкторы
@@ -45,6 +59,9 @@
             {
                 { "NoOptionsSelected", "Необходимо выбрать хотя бы одну опцию!\n" }
             };
+
+            // Options can come and go after construction without any of them being toggled.
+            OptionsList.CollectionChanged += OnOptionsListChanged;
 
             // Runs once on construction, so the initial state is sent at once, as an error when no
             // option starts checked.
@@ -76,19 +93,70 @@
 
         private void CheckOptionsListField()
         {
-            string senderName = nameof(PSIOptionsListViewModel);
+            // Construction and toggles always send the messages, even when nothing has changed.
+            UpdateOptionsListState();
+            SendOptionsListErrors();
+        }
 
+        private void OnOptionsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving an option changes only the order, not the selection.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // Options may be loaded one by one, so only a change of the outcome is sent.
+            if (UpdateOptionsListState())
+            {
+                SendOptionsListErrors();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the summary and the error mark; returns true when the mark was set or removed.
+        /// </summary>
+        private bool UpdateOptionsListState()
+        {
             string propertyName = nameof(OptionsList);
 
-            // Zero checked options marks OptionsList; one or more removes the mark.
-            if (mPSIDataService.OptionsList.Where(x => x.IsChecked).Count() < 1)
+            int checkedCount = mPSIDataService.OptionsList.Where(x => x.IsChecked).Count();
+
+            SelectionSummary = BuildSelectionSummary(checkedCount, mPSIDataService.OptionsList.Count);
+
+            // Zero checked options marks OptionsList once; one or more removes the mark.
+            bool hasError = checkedCount < 1;
+
+            if (hasError == mPropertiesWithErrors.Contains(propertyName))
+            {
+                return false;
+            }
+
+            if (hasError)
             {
                 mPropertiesWithErrors.Add(propertyName);
             }
-            else if (mPropertiesWithErrors.Contains(propertyName))
+            else
             {
                 mPropertiesWithErrors.Remove(propertyName);
             }
+
+            return true;
+        }
+
+        private static string BuildSelectionSummary(int checkedCount, int totalCount)
+        {
+            if (totalCount < 1)
+            {
+                return "Нет доступных опций";
+            }
+
+            return $"Выбрано опций: {checkedCount} из {totalCount}";
+        }
+
+        private void SendOptionsListErrors()
+        {
+            string senderName = nameof(PSIOptionsListViewModel);
 
             FillErrorsMessagesList();
 
